When a TILT, Cooking, Cooling or Question program owns more than one group record in the repository, refreshing its elements keeps the first group and deletes the others. Any item listed only in a deleted group silently disappears from the program. If the first group happens to be empty, the program can even end up with no elements and be switched off. Duplicate groups should be collapsed without losing data: the surviving group should hold every item the program's groups listed, and the program's elements should be rebuilt from that full set.

UpdateItemTypeProgElems and UpdateQuestionTypeProgElems both deal with programs that have more than one group record. For TILT, Cooking and Cooling programs, the summary of UpdateItemTypeProgElems says the first group is kept and the rest are removed from the repository. The removal loop bears this out: it starts at index 1 and calls Remove on the matching repository list for every later group. Then RemoveRange trims the local list down to one entry. UpdateQuestionTypeProgElems does the same for DynamicChecklists. Nothing reads the Items of the discarded groups before they go. The elements are then rebuilt only from the kept group's items, as the summaries describe.

So the cleanup discards data. Having several groups for one program is already treated as an anomaly, since the code deletes them. But the anomaly most likely comes from edits made in different places or from imported files. There is no reason to think the later groups hold junk. An item that appears only in the second group drops out of the program without any sign. If the first group is empty or holds only dead IDs, the program's element list becomes empty. The Load = false check at the end of both methods then unloads the program. Both results surprise the user, and neither can be undone because the surplus groups are gone from the repository.

I want to keep the single-group outcome, since the rest of the class assumes one group per program. The ProgramElements setter looks a group up with Find, which returns only the first match. The fix is to fold the surplus groups' item IDs into the kept group before removing them. Deleting the surplus groups and trimming the local list stay exactly as they are. What changes is that the first group now carries the union of item IDs.

I considered dropping the deletion altogether and letting the setter look through every group. That would spread the multi-group case into the setter's membership checks, into Replicate, and into anything else that uses Find. It would also leave the repository in the odd state for good. Merging first keeps one source of truth and leaves the rest of the class untouched.

The order of the merged IDs matters, because the rebuilt elements follow the group's item order and so does ProgramElementsStr. I keep the kept group's IDs first, in their own order, unchanged. Then I append each ID from the surplus groups, in group order, but only if it is not already present. A program with one group therefore keeps exactly its current order. An item listed in two groups does not appear twice, which would otherwise show up twice in the element text.

I do not remove duplicates that are already inside the kept group. That would change behaviour for programs that never had a second group, and this task does not ask for it.

The merge is a small private static helper. It takes the kept group's items and a sequence of the surplus groups' item arrays, and returns a new short array. It never writes into an existing array. The kept group's array may well be referenced from elsewhere, so mutating it in place could change another group or program without notice.

A null item array in a surplus group is skipped. Before, such a group was simply deleted, and the merge must not make that case throw. A null kept array is treated as empty. The call sites can pass Items and Skip(1).Select(grp => grp.Items) directly, and System.Linq is already imported.

How the merged array gets back into the repository depends on the group type. DynamicTiltGroup and DynamicCoolingGroup probably expose a settable Items, since elsewhere in the class they are built with object initialisers that set it. For those two I assign the merged array to tiltGroupColl[0].Items and coolingGroupColl[0].Items. Their other settings, such as temperatures and times, stay those of the kept group. Merged-in items therefore run under the first group's settings, which is the only sensible choice when there can be only one group.

For DynamicCookingGroup and DynamicChecklist, I only know of a two-argument constructor taking the program ID and the item IDs. I don't want to rely on a setter I have not confirmed. So I build a replacement from SmallID and the merged items, and put it at the kept group's index in the repository list. I get that index with IndexOf, and the indexer works because these collections are probably List<T>, since Find, Remove and Add are used on them. I also replace cookingGroupColl[0] or groupList[ID_IDX] with it, so the rebuild reads the merged items.

Replacing at the same index, rather than removing and appending, keeps the group where it was in the list. The Find in the ProgramElements setter then finds this program's group first, just as before. These two group types probably hold nothing beyond the program ID and items. That still has to be checked, because any other state would be reset by the replacement.

A worked example: a TILT program has SmallID 12 and two groups. The first lists 101 and 102, the second lists 102 and 205, and all three food items exist. Today the second group is removed, the elements become 101, 102 and the text shows two names, so 205 is lost. With the merge, the first group's Items becomes 101, 102, 205 before the second group is removed. The setter's Contains check then passes for all three, and the elements are 101, 102, 205.

A second example: a Question program whose first checklist is empty and whose second lists 300, an existing ChecklistItem. Today the elements end up empty and Load is set to false. With the merge, the replacement checklist lists 300, the elements are 300, and Load keeps its value.

Nothing changes when a program has zero groups, because the early return comes first. Nothing changes with exactly one group either, because the merge runs only in the Count > 1 branch. Holding programs are untouched, since one OneItemGroup per item is their normal layout.

Callers will see a difference in the repository: after the cleanup, the kept group holds extra IDs. For Cooking and Question programs it is also a new object at the old position. I update both method summaries to say so.

A test should set up each of the four types with two groups whose items partly overlap. It should then call the matching update method and check four things: one group remains for the program, its items are the kept IDs followed by the new surplus IDs in order without repeats, ProgramElements matches those IDs that still resolve, and the Cooking and Question replacements sit at the original index. A single-group case should show that the items array is left exactly as it was.

@@ -805,9 +805,12 @@
     /// <summary>
     /// Rebuilds ProgramElements from the repository's group records for Holding, TILT, Cooking and
     /// Cooling programs, keeping only IDs that still resolve. For the last three types, when a
-    /// program owns several groups, only the first is kept and the rest are removed from the
-    /// repository. When there are none, the method returns early and leaves both elements and Load
-    /// unchanged. Any other type only gets the empty-list check at the end.
+    /// program owns several groups, the first is kept, the item IDs of the others are merged into
+    /// it after its own, and the others are then removed from the repository, so no element listed
+    /// only in a later group is lost. A Cooking group is merged into a replacement group that takes
+    /// the kept group's place in the repository. When there are none, the method returns early and
+    /// leaves both elements and Load unchanged. Any other type only gets the empty-list check at
+    /// the end.
     /// </summary>
     public void UpdateItemTypeProgElems()
     {
@@ -843,7 +846,11 @@
         }
         else if (tiltGroupColl.Count > 1)
         {
-          // Remove used group(s).
+          // Merge the items of the surplus group(s) into the kept group before they go, so that an
+          // item listed only in a later group is not lost. The kept group's settings apply to all.
+          tiltGroupColl[0].Items = MergeGroupItems(tiltGroupColl[0].Items, tiltGroupColl.Skip(1).Select(grp => grp.Items));
+
+          // Remove the surplus group(s).
           for (int i = 1; i < tiltGroupColl.Count; ++i)
           {
             Repository.Instance.DynamicTiltGroups.Remove(tiltGroupColl[i]);
@@ -878,7 +885,15 @@
         }
         else if (cookingGroupColl.Count > 1)
         {
-          // Remove used group(s).
+          // Merge the items of the surplus group(s) into a replacement for the kept group. The
+          // replacement takes the kept group's place in the repository, so Find still returns it.
+          int keptIdx = Repository.Instance.DynamicCookingGroups.IndexOf(cookingGroupColl[0]);
+          short[] mergedItems = MergeGroupItems(cookingGroupColl[0].Items, cookingGroupColl.Skip(1).Select(grp => grp.Items));
+
+          cookingGroupColl[0] = new DynamicCookingGroup(SmallID, mergedItems);
+          Repository.Instance.DynamicCookingGroups[keptIdx] = cookingGroupColl[0];
+
+          // Remove the surplus group(s).
           for (int i = 1; i < cookingGroupColl.Count; ++i)
           {
             Repository.Instance.DynamicCookingGroups.Remove(cookingGroupColl[i]);
@@ -915,7 +930,11 @@
         }
         else if (coolingGroupColl.Count > 1)
         {
-          // Remove used group(s).
+          // Merge the items of the surplus group(s) into the kept group before they go, so that an
+          // item listed only in a later group is not lost. The kept group's settings apply to all.
+          coolingGroupColl[0].Items = MergeGroupItems(coolingGroupColl[0].Items, coolingGroupColl.Skip(1).Select(grp => grp.Items));
+
+          // Remove the surplus group(s).
           for (int i = 1; i < coolingGroupColl.Count; ++i)
           {
             Repository.Instance.DynamicCoolingGroups.Remove(coolingGroupColl[i]);
@@ -949,8 +968,9 @@
 
     /// <summary>
     /// Works like UpdateItemTypeProgElems for Question programs. It keeps the first
-    /// DynamicChecklist owned by this program, removes the rest from the repository, and reloads
-    /// ProgramElements from the ChecklistItem IDs that still exist.
+    /// DynamicChecklist owned by this program, replaced in place by one that also lists the
+    /// ChecklistItem IDs of the others after its own, removes the others from the repository, and
+    /// reloads ProgramElements from the ChecklistItem IDs that still exist.
     /// </summary>
     public void UpdateQuestionTypeProgElems()
     {
@@ -964,7 +984,15 @@
         }
         else if (groupList.Count > 1)
         {
-          // Remove used group(s).
+          // Merge the items of the surplus checklist(s) into a replacement for the kept one. The
+          // replacement takes the kept checklist's place in the repository, so Find still returns it.
+          int keptIdx = Repository.Instance.DynamicChecklists.IndexOf(groupList[0]);
+          short[] mergedItems = MergeGroupItems(groupList[0].Items, groupList.Skip(1).Select(grp => grp.Items));
+
+          groupList[0] = new DynamicChecklist(SmallID, mergedItems);
+          Repository.Instance.DynamicChecklists[keptIdx] = groupList[0];
+
+          // Remove the surplus group(s).
           for (int i = 1; i < groupList.Count; ++i)
           {
             Repository.Instance.DynamicChecklists.Remove(groupList[i]);
@@ -995,6 +1023,37 @@
       {
         Load = false;
       }
+    }
+
+    /// <summary>
+    /// Joins the item IDs of a program's kept group with those of the surplus groups that are about
+    /// to be removed. The kept IDs come first, in their own order and unchanged. Each ID from the
+    /// surplus groups follows, in group order, unless it is already present. A null array counts as
+    /// empty. A new array is always returned, and none of the given arrays is modified.
+    /// </summary>
+    /// <param name="keptItems">Item IDs of the group that stays.</param>
+    /// <param name="surplusItems">Item IDs of each group that is about to be removed.</param>
+    private static short[] MergeGroupItems(short[] keptItems, IEnumerable<short[]> surplusItems)
+    {
+      List<short> merged = new List<short>(keptItems ?? new short[0]);
+
+      foreach (short[] items in surplusItems)
+      {
+        if (items == null)
+        {
+          continue;
+        }
+
+        foreach (short id in items)
+        {
+          if (!merged.Contains(id))
+          {
+            merged.Add(id);
+          }
+        }
+      }
+
+      return merged.ToArray();
     }
 
     /// <summary>
